Most per-order settings in a place-orders request are always written into the JSON body, even when the caller never assigns them. An order built without an expiry is sent with DateTime.MinValue as its expiry time. The two cancel flags are always sent as false, which overrides whatever default the server would otherwise apply. Only the fill-or-kill threshold is currently left out when unset. The expiry and both cancel flags should work the same way: sent when assigned, omitted when not. Reading any of these values in code should give the same result as today.

The order info class already has one optional field done properly. fillOrKillThreshold keeps its value in a private backing field, and its setter also sets fillOrKillThresholdSpecified. That flag carries JsonIgnore, so it never appears in the body itself. Newtonsoft still finds the member named with the Specified suffix and uses it to decide whether the threshold is written. The header comment states that this is the only field on each order that works this way.

The expiry has a different problem. expiresAt is a plain auto-property of type DateTime. Its own comment says an order whose expiry is never set goes out as DateTime.MinValue. For a time-valued field that is a poor default. The server cannot tell "no expiry requested" apart from "expire at the start of year one". cancelOnInRunning and cancelIfSelectionReset are plain bool auto-properties too, so an untouched order always sends false for both. The caller never gets to leave the decision to the server.

The cause is that these properties have no record of whether they were assigned. I can fix that by giving each one the same treatment fillOrKillThreshold already has: a backing field, a setter that raises a matching Specified flag, and that flag marked JsonIgnore. The serializer already honours the pattern on this class, so nothing else in the pipeline needs to change.

The code itself suggests two other routes. One is making expiresAt a nullable DateTime and the flags nullable bools. That would change the property types, and caller code that assigns into them or reads them into plain variables might stop compiling. The stub server compares and copies these values as ordinary types, so nullable types could also break that code. The other route is public ShouldSerialize methods. They would work with Newtonsoft, but they would add a second convention beside the one the class already uses. Following the fillOrKillThreshold pattern keeps the public types exactly as they are. The getters also return the same values as before: the backing field's default when nothing was assigned, which is DateTime.MinValue or false, just as the auto-properties return today.

I leave withdrawRepriceOption, the prices, stakes, the expected counters and polarity alone. polarity and selectionId are clearly required for every order. The counters are sequence checks the server compares against, so dropping them when zero could change matching behaviour. The task is about the expiry and the two cancel flags, and keeping the scope there keeps the request shape predictable.

Take an order where only selectionId, polarity, price and stake are set. Today the body carries "expiresAt" with the year-one timestamp, and "cancelOnInRunning": false and "cancelIfSelectionReset": false. With the new setters none of those three keys appear, and the server applies its own defaults. Now take an order built through the director helper. It assigns expiresAt and cancelIfSelectionReset unconditionally, so both Specified flags become true and both keys are still written with the assigned values. For that caller the output is the same as before. It probably sets cancelOnInRunning somewhere too, which would still need checking. If it does not, that key would now be omitted, which is exactly the behaviour this change asks for.

Assigning the default explicitly still counts as specifying it. Setting expiresAt to DateTime.MinValue, or a cancel flag to false, marks it specified, and the value is sent. That matches how the threshold treats an assigned null, and it lets a caller force a value on purpose. A caller can also turn a Specified flag back to false after assignment to suppress the field. The flags stay public setters for that reason, as fillOrKillThresholdSpecified does; the director already writes that flag directly.

Deserialization is unaffected in a useful way. When the stub server reads a request body that lacks these keys, the properties keep their defaults. That is the same DateTime.MinValue or false it reads today when the client sent them explicitly, so the stub's handling of orders does not shift. When the keys are present, Newtonsoft calls the setters, and that also raises the Specified flags. The stub has similar Specified members on the update-orders shape, so names with this suffix already fit the program's conventions.

Two comments become wrong and need rewriting. The file header claims only fillOrKillThreshold uses the Specified pattern. The expiresAt summary says an unset expiry is sent as DateTime.MinValue. Both must describe the new behaviour. I also document the new backing fields alongside the existing one.

A test should serialize a freshly constructed order and assert that the JSON lacks expiresAt, cancelOnInRunning and cancelIfSelectionReset. It should then assign each one, including default values such as false and DateTime.MinValue, and assert that each key appears with that value. It should check that the Specified flags themselves never appear in the output. Finally, a round trip through JsonConvert should leave the getters returning the same values as the original object.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response shapes for placing orders. The request carries session, flags
- * for match information, all-or-nothing and free bet, and an array of per-order details. Only
- * fillOrKillThreshold on each order uses the Specified pattern. The response lists a result per
- * order with a return code, plus the total debited.
+ * for match information, all-or-nothing and free bet, and an array of per-order details. On each
+ * order, fillOrKillThreshold, expiresAt, cancelOnInRunning and cancelIfSelectionReset use the
+ * Specified pattern, so those values are only written out once they have been assigned. The
+ * response lists a result per order with a return code, plus the total debited.
  */
 using System;
 using CALLETIX.CALLETIXIntegration.IAPI.ServiceLayer.V2;
@@ -34,12 +35,33 @@
         /// </summary>
         MoneyAmount _fillOrKillThreshold;
 
+        /// <summary>
+        /// Backing fields for the optional order settings; each property setter also raises the
+        /// matching Specified flag.
+        /// </summary>
+        DateTime _expiresAt;
+        bool _cancelOnInRunning;
+        bool _cancelIfSelectionReset;
+
         public long selectionId { get; set; }
         /// <summary>
-        /// Non-nullable and without a Specified flag, so an order whose expiry is never set is sent
-        /// as DateTime.MinValue.
+        /// Assigning any value, even DateTime.MinValue, marks the expiry as specified. An order whose
+        /// expiry is never set leaves it out instead of sending DateTime.MinValue.
         /// </summary>
-        public DateTime expiresAt { get; set; }
+        public DateTime expiresAt
+        {
+            get
+            {
+                return _expiresAt;
+            }
+            set
+            {
+                this._expiresAt = value;
+                this.expiresAtSpecified = true;
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool expiresAtSpecified { get; set; }
         public int orderFillType { get; set; }
 
         /// <summary>
@@ -71,8 +93,38 @@
         /// </summary>
         public bool polarity { get; set; }
         public int withdrawRepriceOption { get; set; }
-        public bool cancelOnInRunning { get; set; }
-        public bool cancelIfSelectionReset { get; set; }
+        /// <summary>
+        /// Assigning either cancel flag, even to false, marks it as specified; an unassigned flag is
+        /// left out so the server default applies.
+        /// </summary>
+        public bool cancelOnInRunning
+        {
+            get
+            {
+                return _cancelOnInRunning;
+            }
+            set
+            {
+                this._cancelOnInRunning = value;
+                this.cancelOnInRunningSpecified = true;
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool cancelOnInRunningSpecified { get; set; }
+        public bool cancelIfSelectionReset
+        {
+            get
+            {
+                return _cancelIfSelectionReset;
+            }
+            set
+            {
+                this._cancelIfSelectionReset = value;
+                this.cancelIfSelectionResetSpecified = true;
+            }
+        }
+        [Newtonsoft.Json.JsonIgnore]
+        public bool cancelIfSelectionResetSpecified { get; set; }
     }
 
     public class PlaceOrdersResponse: GenericResponse
